A WIP history transaction carries source and destination values for order, process, process step and equipment, plus a unit ID in and out, but nothing says which of them actually changed. Anyone reading a unit's history has to compare the pairs by eye, or repeat the comparison in each consumer. Each transaction should say whether the order, process, process step, equipment or unit ID changed, separately and as one combined value that can be shown or filtered on. A blank or missing side is unknown, not a change, and surrounding spaces must not count. Existing values stay as they are.

WipHistoryLog is a plain record today. It has SrcOrder next to DstOrder, the same pairing for process, step and equipment, and UnitIdIn next to UnitIdOut. The question a reader brings to a history row is what happened to the unit in that transaction, and the class holds everything needed to answer it without giving the answer.

The cause is simply that the pairs are stored and never related. TransactionType is a free string, and I see nothing that ties it to the fields that moved, so I don't want to derive the answer from it. Comparing the two sides is the direct evidence and needs no knowledge of which transaction names exist.

I want the comparison on WipHistoryLog itself, not in the history popup. The popup registers filters with lambdas such as x => x.Log.DstProcessStep and picks a row colour from Log.QtyFail and Log.QtyLoss, so it reads straight from the log object. A property on that object fits the same pattern and is equally available to any other consumer. Putting the rule in the popup would leave the next consumer to invent its own handling of blanks.

The main decision is what an empty side means. The strings are filled with reader[...].ToString(), which gives an empty string for a database null, and a property that a query never sets stays null. One of the history queries fills DstOrder, DstProcessId and DstEquipment; whether it also fills every source field still has to be checked. If a missing source counted as a difference, each row from a query that skips it would claim a change that nobody recorded. So a change needs both sides to be present and different.

That rule has a visible consequence: a transaction that brings a unit into its first order, with no source order, does not report an order change. I accept that. There is no earlier order to have moved from, and the row still shows DstOrder. The alternative, reporting a change whenever one side is blank, cannot tell a first order from an unread column, so it would be wrong in a way the reader could not detect. I state the rule in the comment on the comparison helper.

Spaces are the other trap. Because the values are taken as they come, padding from a fixed-width column would survive into the strings. I trim both sides for the comparison only and treat an all-space value as blank. The stored properties are untouched, so whatever is displayed now is displayed the same way. The comparison is ordinal, since these are identifiers and two IDs that differ in case should not be quietly merged.

Take a row with SrcOrder "4711" and DstOrder "4712", both process IDs "P10", steps "20" and "30", equipment "EQ1" on both sides and an unchanged unit ID. Today the consumer gets those strings and nothing more. With the new members, OrderChanged and ProcessStepChanged are true, the other three are false, and Changes is Order combined with ProcessStep, numerically 5, which prints as "Order, ProcessStep".

Now take a row with SrcOrder "" and DstOrder "4711", the process, step and equipment sources left null, and the same unit ID in and out. All five answers are false and Changes is None. If SrcOrder is "4711  " with trailing spaces and DstOrder is "4711", OrderChanged is false too, where a naive != would say true.

I offer both separate booleans and one combined value because they serve different uses. A highlight on the equipment cell only wants EquipmentChanged, while a single column or filter wants one value. A flags enum suits the combined form because one transaction can change several things at once, and its names give readable text without a formatting routine. Building Changes from the booleans keeps a single definition of each answer. The enum sits beside WipHistoryLog because it describes nothing else.

Some fields are left out on purpose. SrcStepDescription and DstStepDescription are display text, and a reworded description is not a move of the unit. UnitIdInType and UnitIdOutType are also ignored: UnitIdChanged answers whether the ID itself differs, and folding the type in would blur that. Quantities have no source and destination pair, so they have no place here either.

Everything is computed on read with no setter, so the queries go on filling the object exactly as they do, and values assigned in any order give the right answer once they are in place. One thing to check is whether any code enumerates the properties of query results, for instance to generate columns or an export, since five booleans and an enum would then appear there. The popup names its filters explicitly, so it is probably unaffected. The opening comment says none of these classes has logic, which stops being true, so it has to name WipHistoryLog as the exception.

A test should pin down the comparison through the public members: different values on both sides, equal values, null or empty on either side, a value of only spaces, and padding around equal values. It should run each of the five pairs alone and expect exactly one flag, which catches a property wired to the wrong pair. One case with several changes should check the combined value, one untouched log should give None, and one with differing step descriptions or unit ID types alone should also give None.

@@ -2,7 +2,8 @@
  * Property classes for a unit's WIP data: WipInfo can point to another WipInfo through
  * LatestStatus, MamaInfo holds the unit's MAMA record, BuildInfo describes a part built in or out,
  * and WipHistoryLog holds one transaction. WipInfo and MamaInfo each keep a LockId string next to
- * an optional LockInfo object. None of them has logic.
+ * an optional LockInfo object. Only WipHistoryLog has logic: it compares its source and destination
+ * values to tell what the transaction changed.
  */
 using System;
 
@@ -79,6 +80,20 @@
 }
 
 /// <summary>
+/// What a WIP history transaction changed. One transaction can change several things at once.
+/// </summary>
+[Flags]
+public enum WipHistoryChanges
+{
+    None = 0,
+    Order = 1,
+    Process = 2,
+    ProcessStep = 4,
+    Equipment = 8,
+    UnitId = 16
+}
+
+/// <summary>
 /// One WIP history transaction of a unit.
 /// </summary>
 public class WipHistoryLog : QueryResult
@@ -87,18 +102,39 @@
     public string TransactionType { get; set; }
     public string SrcOrder { get; set; }
     public string DstOrder { get; set; }
+    /// <summary>
+    /// True when the transaction moved the unit from one order to another.
+    /// </summary>
+    public bool OrderChanged => Differs(SrcOrder, DstOrder);
     public string SrcProcessId { get; set; }
     public string DstProcessId { get; set; }
     public string SrcProcessStep { get; set; }
     public string DstProcessStep { get; set; }
     public string SrcStepDescription { get; set; }
     public string DstStepDescription { get; set; }
+    /// <summary>
+    /// True when the source and destination process IDs differ.
+    /// </summary>
+    public bool ProcessChanged => Differs(SrcProcessId, DstProcessId);
+    /// <summary>
+    /// True when the process steps differ. The step descriptions are display text and are not
+    /// compared.
+    /// </summary>
+    public bool ProcessStepChanged => Differs(SrcProcessStep, DstProcessStep);
     public string SrcEquipment { get; set; }
     public string DstEquipment { get; set; }
     public string UnitIdIn { get; set; }
     public string UnitIdInType { get; set; }
     public string UnitIdOut { get; set; }
     public string UnitIdOutType { get; set; }
+    /// <summary>
+    /// True when the transaction moved the unit from one equipment to another.
+    /// </summary>
+    public bool EquipmentChanged => Differs(SrcEquipment, DstEquipment);
+    /// <summary>
+    /// True when the unit left the transaction under another ID. The ID types are not compared.
+    /// </summary>
+    public bool UnitIdChanged => Differs(UnitIdIn, UnitIdOut);
     public string Operator { get; set; }
     public string Comment { get; set; }
     /// <summary>
@@ -110,4 +146,37 @@
     public int QtyFail { get; set; }
     public int CreatedSub { get; set; }
     public DateTime? Created { get; set; }
+
+    /// <summary>
+    /// Everything the transaction changed, as one value to show or filter on.
+    /// </summary>
+    public WipHistoryChanges Changes
+    {
+        get
+        {
+            WipHistoryChanges changes = WipHistoryChanges.None;
+            if (OrderChanged)
+                changes |= WipHistoryChanges.Order;
+            if (ProcessChanged)
+                changes |= WipHistoryChanges.Process;
+            if (ProcessStepChanged)
+                changes |= WipHistoryChanges.ProcessStep;
+            if (EquipmentChanged)
+                changes |= WipHistoryChanges.Equipment;
+            if (UnitIdChanged)
+                changes |= WipHistoryChanges.UnitId;
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// A blank or missing side is unknown and does not count as a change, so a unit entering its
+    /// first order reports none. Surrounding spaces are ignored.
+    /// </summary>
+    private static bool Differs(string src, string dst)
+    {
+        return !string.IsNullOrWhiteSpace(src)
+            && !string.IsNullOrWhiteSpace(dst)
+            && !string.Equals(src.Trim(), dst.Trim(), StringComparison.Ordinal);
+    }
 }
